A package download gets exactly one chance today. If the connection drops or the server answers with an error part way through, `DownloadComplete` reports failure at once and the whole setup has to be run again. That is a poor experience on flaky networks, where a second try would usually succeed.

Each package should be able to say how many extra attempts a failed download may have before failure is reported. The default must stay at a single attempt, so current callers see no difference. A download the user cancels must never be restarted.

Today `Download()` creates the target folder and a fresh `WebClient`, hooks the progress and completion events, and starts `DownloadFileAsync`. It returns true once the transfer is under way and false if anything throws before then. When the transfer ends, `client_DownloadFileCompleted` disposes the client and raises `DownloadComplete(!e.Cancelled && e.Error == null)`. Any network error therefore becomes a final failure on the first try, and the caller has no way to ask for another attempt short of wiring up its own loop around the package.

The need belongs inside this class, because only this class sees the difference between an error and a cancellation. `AsyncCompletedEventArgs` carries both, and the caller only receives a bool. The count of attempts also belongs to the package: it is a setting on the package, not something a caller should have to track across events. I want a settable `Retries` property, defaulting to zero. The existing constructors keep their signatures, so the config loader, the bootstrap downloader and the tests construct packages exactly as before.

I split the body of `Download()` into a private `StartAttempt()` that holds the existing try block unchanged: create the folder, build a new client, hook both events, start the async download, and return true, or return false on any exception. `Download()` then does two things before calling it once. It resets a private `attemptsLeft` from `Retries`, clamped to zero with `Math.Max` so a negative setting behaves like zero. It also clears a `cancelRequested` flag. Resetting both in `Download()` means a package that is downloaded a second time gets its full allowance again.

The completion handler keeps disposing the client first, then computes `succeeded` exactly as the old expression did. If the attempt failed, was not cancelled, no cancel was requested and attempts remain, it decrements `attemptsLeft` and calls `StartAttempt()`. If that start succeeds, the handler returns without raising `DownloadComplete`, because the next completion will decide. If the restart itself throws, or there is nothing left to try, `DownloadComplete(succeeded)` fires once as before. So a caller still sees exactly one completion per `Download()` call.

Why a separate `cancelRequested` flag when `e.Cancelled` exists? `CancelDownload` can land just as the transfer fails with an error. In that case the args report an error rather than a cancellation, and without the flag the handler would cheerfully start another attempt the user just tried to stop. Setting the flag in `CancelDownload` before `CancelAsync` closes that gap. Since the retry starts synchronously inside the handler and assigns the new client to the same field, a later `CancelDownload` reaches the running attempt.

I considered retrying synchronous start failures inside `Download()` too, but those come from things like a bad or missing url or an unwritable folder, and retrying them immediately changes nothing. A bootstrap package built with the two-argument constructor has no url, so `new Uri(url)` throws. It still returns false from `Download()` straight away, as it does now. I also left out a delay between attempts. A timer would mean more state and threading questions, and a plain retry already covers a dropped connection. Each new attempt overwrites `FilePath`, so a partial file from the failed try does not linger in the result.

A visible side effect is that progress restarts from zero on each new attempt, because each client raises its own `DownloadProgressChanged`. I think that is honest and acceptable: the bar goes back and climbs again. I mention it in the property comment's spirit rather than hiding it. The `Download()` doc comment changes to say the result arrives once the last attempt ends.

For an example, take a package pointing at a file url that does not exist, as the missing-file test does. Under the present lines, `Download()` returns true, the one transfer fails, and `DownloadComplete(false)` fires once. Under the new lines with `Retries` left at 0, the behaviour is identical: `attemptsLeft` is 0, so there is no retry and `DownloadComplete(false)` fires once. With `Retries = 2`, the handler starts a second attempt with `attemptsLeft` going to 1, then a third with it going to 0. After the third failure it raises `DownloadComplete(false)` exactly once. For the served-file case, the first attempt succeeds and `DownloadComplete(true)` fires whatever `Retries` is.

A test should pin down that a failing download with `Retries = 2` reports completion exactly once and with false. It should check that a successful download with retries set still reports true once and leaves the expected content at `FilePath`. It should also check that cancelling a download with retries remaining reports false without starting again. The existing tests need no change, since they never set the property.

@@ -13,6 +13,8 @@
     {
         private readonly string url;
         private WebClient client;
+        private int attemptsLeft;
+        private bool cancelRequested;
 
         public event downloadProgress DownloadProgessUpdate;
         public event downloadComplete DownloadComplete;
@@ -45,9 +47,23 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Starts the download; the result arrives through DownloadComplete. False when it cannot start.
+        /// How many times a failed download is started again before DownloadComplete reports
+        /// failure. Zero, the default, makes a single attempt; a cancelled download is never retried.
+        /// </summary>
+        public int Retries { get; set; }
+
+        /// <summary>
+        /// Starts the download; the result arrives through DownloadComplete once the last attempt
+        /// ends. False when it cannot start.
         /// </summary>
         public bool Download()
+        {
+            attemptsLeft = Math.Max(0, Retries);
+            cancelRequested = false;
+            return StartAttempt();
+        }
+
+        private bool StartAttempt()
         {
             try
             {
@@ -67,14 +83,24 @@
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             client.Dispose();
+            bool succeeded = !e.Cancelled && e.Error == null;
+            if (!succeeded && !e.Cancelled && !cancelRequested && attemptsLeft > 0)
+            {
+                attemptsLeft--;
+                if (StartAttempt())
+                {
+                    return;
+                }
+            }
             if (DownloadComplete != null)
             {
-                DownloadComplete(!e.Cancelled && e.Error == null);
+                DownloadComplete(succeeded);
             }
         }
 
         public void CancelDownload()
         {
+            cancelRequested = true;
             if (client != null)
             {
                 client.CancelAsync();
